When the first batch of a customer's coupons is too short to fill the list, there is nothing to scroll, so the remaining coupons can never be reached or picked. The page should keep fetching batches until the list can scroll or the coupons run out.

The scroll handler asks for another batch only in response to downward movement. An event with a VerticalChange of 0 or less returns, and so does any event where ExtentHeight is no larger than ViewportHeight. The second check assumes that content which fits needs nothing more, but a batch that fits says nothing about whether more coupons exist. On a tall window, or with a small batch, the cashier sees a complete-looking list with no way to move it, and later batches stay out of reach.

ScrollChanged also fires when the extent or the viewport changes size, so the event this needs already arrives and is simply discarded. I let a list that fits pass when ExtentHeightChange or ViewportHeightChange is positive, meaning coupons have just appeared or the window has grown. A loop that loads until the list is full would need to know when layout has caught up and when the coupons are exhausted. Here each batch that adds height raises the next event by itself, and a batch that adds nothing raises none, so the filling stops on its own.

Take an extent of 300 in a viewport of 400, just populated, with a VerticalChange of 0 and an ExtentHeightChange of 300. Today the first check returns. With the new lines it goes on to the bottom test, which it satisfies because the whole list is in view. If the next batch brings the extent to 600, the list can scroll, VerticalChange is still 0, and the handler returns until the user moves down. An extent of 1000 with the same viewport still needs downward movement and still loads at an offset of 599.

An empty list has an extent of 0 and must not trigger a load, since the first batch is probably fetched elsewhere. A shrinking viewport must not trigger one either. A failed load probably reports its message the way a scrolled one does, and growing the window tries again. Tests should pin down the short list, the empty list, the growing viewport and the unchanged scrolling case. The opening comment also needs to mention the short list, because scrolling is no longer the only trigger.

@@ -3,7 +3,8 @@
  * SetPageData. Clicking a coupon toggles its selection unless the coupon cannot be used. Confirm
  * asks the view model to apply the selected coupons, then either closes with a confirmed result or
  * shows the returned message. Scrolling the list down to its bottom asks the view model for the
- * next batch of coupons.
+ * next batch of coupons. A list too short to scroll asks for it when coupons appear in it or its
+ * viewport grows.
  */
 using PeltaLin.Core;
 using PeltaLin.PaymentModule.Events;
@@ -74,16 +75,22 @@
                 return;
             }
 
-            // Only downward scrolling counts; upward moves and changes with no vertical movement
-            // have a VerticalChange of 0 or less.
-            if (e.VerticalChange <= 0)
-            {
-                return;
-            }
-
-            // Content that fits inside the viewport cannot scroll, so it never triggers a load.
             if (e.ExtentHeight <= e.ViewportHeight)
             {
+                // Content that fits inside the viewport cannot scroll, so it loads more whenever the
+                // content or the viewport has grown. A batch that adds no height raises no further
+                // event, which ends the filling. An empty list never triggers a load.
+                bool hasGrown = e.ExtentHeightChange > 0 || e.ViewportHeightChange > 0;
+
+                if (e.ExtentHeight <= 0 || !hasGrown)
+                {
+                    return;
+                }
+            }
+            else if (e.VerticalChange <= 0)
+            {
+                // Once the content can scroll, only downward scrolling counts; upward moves and
+                // changes with no vertical movement have a VerticalChange of 0 or less.
                 return;
             }
 
